A received transaction carries a change type on every feature and net element, but the model cannot say how many items were added, updated or deleted. Anything that wants to tell the user "3 added, 1 deleted" has to walk the nested lists itself, and the only summary on offer is whether a transaction or a set of server updates is empty. Please let a feature type, a net element type, a transaction and a whole set of server updates each report these numbers, with features and net elements kept apart and unchanged items left out. Existing behaviour must stay as it is.

The model describes changes in detail but summarises them poorly. Each `NetElement` has a `ChangeType`, and so does each feature, and they sit inside a `FeatureType` or a `NetElementType`, which in turn sit inside a transaction. The one question the outer classes answer is `IsEmpty()`. For a transaction that means all three lists have a count of zero, and for server updates it means every transaction is empty in that sense. Nothing answers the next question a user would ask, which is how much has changed and in what way.

I know the server UI already loops over the transactions of the server updates, so a caller that wants numbers would have to nest two more loops inside that one and sort the change types by hand. Every such caller would need to decide again what to do with unchanged items. The lists and their meaning belong to these classes, so the counting belongs here too.

`IsEmpty()` is no substitute, because it looks at the lists of types and not at the items in them. Take a transaction with one feature type whose `FeatureList` holds a single unchanged feature. `IsEmpty()` returns false, since `FeatureTypeList.Count` is 1. The new `CountFeatureChanges()` on the same transaction gives a `Total` of 0. Both answers are right for what they ask, and I leave `IsEmpty()` alone because the receive logic tests it and may rest on exactly that meaning.

The result is a small class, `ChangeCounts`, with `Added`, `Updated`, `Deleted` and a `Total` that is the sum of the three. I prefer it to three separate counting methods at each level, which would multiply quickly across four classes, and to a dictionary keyed by change type, where a caller would have to handle missing keys. Its constructor takes a sequence of change types, so it does not need to know whether they came from features or net elements. It runs through the sequence at once, so the numbers are a snapshot and do not shift if a list is changed afterwards.

For an ordinary share, suppose one feature type has a `FeatureList` with an updated feature and an added one, and the transaction has no net element types. Today the transaction can only report that it is not empty. With the new methods, `CountFeatureChanges()` gives `Added` 1, `Updated` 1, `Deleted` 0 and `Total` 2, while `CountNetElementChanges()` gives zero throughout. On the feature type itself, `CountChanges()` gives the same 1, 1 and 0.

I keep features and net elements apart at the transaction and server update levels. One merged number would be shorter to write, but it would hide a distinction that the model makes everywhere else, and a caller could not take it apart again. Someone who does want one figure can add the two totals. On `FeatureType` and `NetElementType` there is only one kind of item, so a plain `CountChanges()` is enough there.

At the server update level there is a choice about repeats. If two transactions both update the same feature, the count could be 1 feature or 2 changes. I count 2, because each transaction did make its change and because the sum then agrees with what the individual transactions report. Folding repeats into a net effect would mean deciding what an add followed by a delete amounts to, and it would depend on the order of `TransactionList`, which nothing here promises. The doc comments on those two methods state the rule, so nobody reads the number as a count of distinct items.

Task types are a gap I leave open on purpose. A transaction also has a `TaskTypeList`, and a transaction with nothing but task types is not empty yet reports zero for both features and net elements. That is correct for methods named after features and net elements. I would have to check what a task type says about its own change before counting it, so I do not guess here.

`FeatureType` also serves locks, as its comment says, where it stands for a locked task type. Calling `CountChanges()` there just counts whatever the `FeatureList` holds, which for a lock is probably nothing, so the result would be zeros. It does no harm, and splitting the class for the sake of this would be far out of proportion.

I make the new members methods and not properties, in line with `IsEmpty()`. These classes probably travel between client and server in some serialised form, and an extra public property could turn up in that form without anyone intending it. A method cannot. No existing member changes its name, type or default, so code that builds or reads these objects today compiles and behaves as before.

A test should pin down the mixed case above at feature type and transaction level, and a list with an unchanged feature next to a deleted one, which must give `Deleted` 1 and `Total` 1. It should also check that net elements never leak into the feature counts or the other way round. For server updates, two transactions that each update the feature with the same id must give `Updated` 2, and updates with no transactions must give zeros without throwing. That last case matters because the receive dialog falls back to a fresh `ServerUpdates` when it receives nothing.

@@ -32,6 +32,40 @@
 	}
 
 	/// <summary>
+	/// How many items were added, updated and deleted. Unchanged items are not counted.
+	/// </summary>
+	public class ChangeCounts
+	{
+		public int Added { get; private set; }
+		public int Updated { get; private set; }
+		public int Deleted { get; private set; }
+
+		public int Total
+		{
+			get { return Added + Updated + Deleted; }
+		}
+
+		public ChangeCounts(IEnumerable<ChangeTypeEnum> changeTypes)
+		{
+			foreach (ChangeTypeEnum changeType in changeTypes)
+			{
+				switch (changeType)
+				{
+					case ChangeTypeEnum.ADDED:
+						Added++;
+						break;
+					case ChangeTypeEnum.UPDATED:
+						Updated++;
+						break;
+					case ChangeTypeEnum.DELETED:
+						Deleted++;
+						break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The features of one type that a transaction changed; in a lock, a locked task type.
 	/// </summary>
 	public class FeatureType
@@ -41,12 +75,22 @@
 		public LockTypeEnum LockType { get; set; }
 		public Boolean Updateable { get; set; }
 		public List<Feature> FeatureList { get; set; } = new List<Feature>();
+
+		public ChangeCounts CountChanges()
+		{
+			return new ChangeCounts(FeatureList.Select(f => f.ChangeType));
+		}
 	}
 
 	public class NetElementType
 	{
 		public string Name { get; set; }
 		public List<NetElement> NetElementList { get; set; } = new List<NetElement>();
+
+		public ChangeCounts CountChanges()
+		{
+			return new ChangeCounts(NetElementList.Select(e => e.ChangeType));
+		}
 	}
 
 	public class Transaction
@@ -63,6 +107,16 @@
 		{
 			return TaskTypeList.Count == 0 && FeatureTypeList.Count == 0 && NetElementTypeList.Count == 0;
 		}
+
+		public ChangeCounts CountFeatureChanges()
+		{
+			return new ChangeCounts(FeatureTypeList.SelectMany(t => t.FeatureList).Select(f => f.ChangeType));
+		}
+
+		public ChangeCounts CountNetElementChanges()
+		{
+			return new ChangeCounts(NetElementTypeList.SelectMany(t => t.NetElementList).Select(e => e.ChangeType));
+		}
 	}
 
 	/// <summary>
@@ -75,6 +129,24 @@
 		public Boolean IsEmpty()
 		{
 			return TransactionList.All(t => t.IsEmpty());
+		}
+
+		/// <summary>
+		/// A feature changed by several transactions counts once for each of them.
+		/// </summary>
+		public ChangeCounts CountFeatureChanges()
+		{
+			return new ChangeCounts(TransactionList.SelectMany(t => t.FeatureTypeList)
+				.SelectMany(t => t.FeatureList).Select(f => f.ChangeType));
+		}
+
+		/// <summary>
+		/// A net element changed by several transactions counts once for each of them.
+		/// </summary>
+		public ChangeCounts CountNetElementChanges()
+		{
+			return new ChangeCounts(TransactionList.SelectMany(t => t.NetElementTypeList)
+				.SelectMany(t => t.NetElementList).Select(e => e.ChangeType));
 		}
 	}
 
